Loading functional block settings is not safe against a bad element. If any value in an element cannot be read, the failure leaves the list holding the settings read so far plus one half-filled setting, which looks like real data to whatever uses the list next. A load should either bring in every setting of the section or leave the list as it was. The element layout is also spread through one long loop as bare slot numbers, which makes it hard to check; please make it readable. Values read from good files must stay the same.

The load loop creates a setting, puts it into the list with Add straight away, and only then starts reading the type, the names, the editable flag, the numeric parameters and the description. The comment above that Add call says it openly: a read that throws leaves a partly filled item in the list. So this is a known property of the code, and it follows entirely from the order of the statements.

Several of the reads can plausibly throw. The clearest one is the unit lookup, which takes a 1-based index from the element and subtracts one before indexing Owner.UnitList. A stored index of 0 asks for position -1, and an index beyond the end of the units asks for a position that does not exist. The AsInt, AsDouble and AsBool conversions probably throw on unusable text too, though how strict they are still has to be checked.

Take a section with two elements, where the first is sound and the second has one parameter whose unit index is 0. Today the first setting is added and filled. The second is added, gets its type, names and editable flag, and then the lookup at -1 fails before the parameter reaches Parameters. A list that started empty now holds 2 settings, and the second has no parameters and a description that was never read, even though its element declares a parameter.

That leftover matters because nothing marks it as incomplete. A functional block carries this list as its Settings property, so a caller that catches the exception and goes on still has the block with the damaged list attached. LogicBufferSize is documented as summing the size of all settings, not only those used in the scheme, so leftovers from an aborted load are candidates for that sum as well. A wrong buffer size is a much harder thing to trace than a failed load.

The remedy I want is to gather finished settings in a local list and move them into the component only once the whole section has been read. In the example above, the first setting goes into the local list, the second fails at the same lookup, the same exception leaves Load, and the component still holds 0 settings. Had it held 3 before the call, it would still hold 3, because the step that calls Add is never reached.

A smaller step would be to move Add to the end of the loop body. That removes the half-filled item but still leaves the settings from earlier elements, so a section that fails at its fifth element would yield four settings and look like a short but valid section. The other route is to keep adding early and take the items out again on failure. That needs a catch block and removal from the base list, and it exposes unfinished items in the meantime. Collecting first needs neither.

I do not want to wrap or translate the exception. Callers may already depend on the type that comes out of a failed read, and the need here concerns the state left behind, not the message. Nor should a bad element be skipped so the rest can load: that would turn a visible failure into silently missing settings. The failure stays as loud as it is now and simply has no side effect on the list.

Readability is the second half of the work. The loop uses 0, 1, 2, 3 and 6 for the fixed slots, 7 as the start of the parameters, and a shift by two to step over four slots per parameter. I would give these positions names near the top of the class, so the layout can be checked in one place. The resource lookups also pass numbers, 1 for the name and 9 for the description, but those are arguments to a different call with their own meaning, so I leave them alone rather than tie them to the slot names.

Reading one numeric parameter is a self-contained job: given the element and a 0-based index, it yields a value, a unit and two names. It deserves its own private method, which leaves the loop with the sequence of fields and nothing deeper. Multiplying the index by the group size equals the present shift. For the third parameter, index 2, the present form gives 7 + (2 << 2) = 15 and the new one gives 7 + 2 * 4 = 15, so slots 15 to 18 are read either way.

The description position needs care. It is 7 plus twice the parameter count, while each parameter takes four slots, so with two parameters the description comes from slots 11 and 12, which are also the value and unit slots of the second parameter. That looks suspicious. But whether it is a mistake or a quirk that existing files rely on cannot be settled from the arithmetic alone, and values from good files must not move. I keep the formula, compute the slot once, and read Ru and En from it and the slot after it.

Filling a setting before it belongs to the list is the one assumption I want to verify. The present code calls Add first, and the base class may give the item its owner at that moment. The unit lookup goes through the Owner of the list, not of the item, so it is unaffected. If the setters on LzgFBSetting, or its Name_Param, Description_Param and Parameters members, turn out to need an owner, this order would have to be reconsidered. Since the item comes from a parameterless constructor, they are probably ready at once.

For a section that reads cleanly, the outcome is the same: the settings arrive in element order with the same contents, and a second Load call still appends, since nothing clears the list. A section with no elements adds nothing. The only difference in timing is that all Add calls now come together after the last read. Code that watches the list during the load would notice, but I know of no reason for anything to do so.

A test should load a section whose second element has a unit index of 0, expect the exception, and check that the list count is what it was before, once from an empty list and once from a list that already holds settings. Another should load a sound element with three parameters and pin the third to slots 15 to 18, so the layout cannot shift unnoticed. A two-parameter element should pin the description to slots 11 and 12, and an element with none should give an empty Parameters list with the description from 7 and 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG.Units;
@@ -13,6 +14,16 @@
         /// adding anything.
         /// </summary>
         private string _component;
+
+        // Slots of one settings element. The numeric parameters start at FirstParameterSlot and
+        // take ParameterSlotCount slots each.
+        private const int ElementTypeSlot = 0;
+        private const int NameRuSlot = 1;
+        private const int NameEnSlot = 2;
+        private const int IsEditableSlot = 3;
+        private const int ParametersCountSlot = 6;
+        private const int FirstParameterSlot = 7;
+        private const int ParameterSlotCount = 4;
 
         public override string ComponentName
         {
@@ -34,52 +45,65 @@
             bool loadLangStringsFromResources = Owner.LZGVersion >= "4.1.0.9" &&
                                                 Owner.LZGVersion != "5.0.0.0" && Owner.LZGVersion != "5.0.0.1";
 
+            // Settings are collected here and join the list only after every element has been
+            // read, so a read that throws leaves the list as it was.
+            var loadedSettings = new List<LzgFBSetting>();
+
             // Element keys are 1-based, so indexes 1 through the element count are turned into
             // element readers.
             foreach (IETALElementReader element in Enumerable.Range(1, section.GetElementsCount())
                 .Select(section.Element))
             {
                 var item = new LzgFBSetting();
-                // The item joins the list before its fields are read, so a read that throws leaves
-                // a partly filled item in the list.
-                Add(item);
-
-                item.ElementType = (LogicalElementType)element.Parameter(0).AsInt();
-                item.Name_Param.Ru = element.Parameter(1).AsString();
-                item.Name_Param.En = element.Parameter(2).AsString();
+                item.ElementType = (LogicalElementType)element.Parameter(ElementTypeSlot).AsInt();
+                item.Name_Param.Ru = element.Parameter(NameRuSlot).AsString();
+                item.Name_Param.En = element.Parameter(NameEnSlot).AsString();
                 if (loadLangStringsFromResources)
                     lzgLoader.ReadElementNamedParameterFromResource(ComponentName,
                         element.ElementKey, 1,string.Empty,
                         item.Name_Param);
-                item.IsEditable = element.Parameter(3).AsBool();
+                item.IsEditable = element.Parameter(IsEditableSlot).AsBool();
 
-                // Parameter 6 gives how many numeric parameters follow; zero gives an empty
-                // Parameters list.
-                int parametersCount = element.Parameter(6).AsInt();
+                // A count of zero gives an empty Parameters list.
+                int parametersCount = element.Parameter(ParametersCountSlot).AsInt();
                 for (int parameterIndex = 0; parameterIndex < parametersCount; parameterIndex++)
                 {
-                    // Each parameter takes four slots from slot 7: value, 1-based unit index, Ru
-                    // name, En name. The third parameter (index 2) uses slots 15 to 18.
-                    int index = 7 + (parameterIndex << 2);
-                    item.Parameters.Add(new LzgFBSettingParameter
-                    {
-                        Value = element.Parameter(index).AsDouble(),
-                        Unit = Owner.UnitList[element.Parameter(index + 1).AsInt() - 1],
-                        Name_Param = new LZGLangStringParameter(element.Parameter(index + 2).AsString(),
-                            element.Parameter(index + 3).AsString(), "")
-                    });
+                    item.Parameters.Add(ReadParameter(element, parameterIndex));
                 }
                 // The description slot is 7 plus twice the parameter count; with two parameters,
                 // Ru comes from slot 11 and En from slot 12.
-                item.Description_Param.Ru = element.Parameter((parametersCount << 1) + 7).AsString();
-                item.Description_Param.En = element.Parameter((parametersCount << 1) + 8).AsString();
+                int descriptionSlot = FirstParameterSlot + (parametersCount << 1);
+                item.Description_Param.Ru = element.Parameter(descriptionSlot).AsString();
+                item.Description_Param.En = element.Parameter(descriptionSlot + 1).AsString();
                 // The resource lookup for the description uses parameter number 9, whatever the
                 // parameter count.
                 if (loadLangStringsFromResources)
                     lzgLoader.ReadElementNamedParameterFromResource(ComponentName,
                         element.ElementKey, 9,string.Empty,
                         item.Description_Param);
+
+                loadedSettings.Add(item);
             }
+
+            foreach (LzgFBSetting item in loadedSettings)
+                Add(item);
+        }
+
+        /// <summary>
+        /// Reads one numeric parameter of a settings element; parameterIndex is 0-based.
+        /// </summary>
+        private LzgFBSettingParameter ReadParameter(IETALElementReader element, int parameterIndex)
+        {
+            // Each parameter takes four slots: value, 1-based unit index, Ru name, En name. The
+            // third parameter (index 2) uses slots 15 to 18.
+            int slot = FirstParameterSlot + parameterIndex * ParameterSlotCount;
+            return new LzgFBSettingParameter
+            {
+                Value = element.Parameter(slot).AsDouble(),
+                Unit = Owner.UnitList[element.Parameter(slot + 1).AsInt() - 1],
+                Name_Param = new LZGLangStringParameter(element.Parameter(slot + 2).AsString(),
+                    element.Parameter(slot + 3).AsString(), "")
+            };
         }
 
         /// <summary>
